The check that reports broken function references and the repair that fixes them disagree about windows. The repair expects a switch-screen or close-window target to be a main screen and an open-window target to be a popup. The check accepts any window number in the project, so a reference to the wrong kind passes silently, only to be rewritten by the repair. Wrong-kind references should be reported with the existing messages. The repair should also keep a stale main-screen number instead of failing when the project has no main screens, as it already does for popups.

HandleBaseFuncRes and VerifyFunctions answer the same question, namely whether a function points at a window it can really use, but they answer it differently. The repair splits the project's pages into main screens and popups and looks a number up only in the list that fits the function. The report calls ContainWin, and the comment beside that call says it checks the number against the whole project, so a reference of the wrong kind goes unreported.

That gap matters because the report exists to tell somebody about a problem without changing anything. If it returns an empty list, the reader concludes that the references are sound. The repair, given the same list, may still replace a number with the first window of the right kind, and the first anyone learns of it is a button that opens something unexpected.

Take a project whose main screens have WinId 1 and 2 and whose only popup has WinId 7, with a SwitchScreenFunc whose Action is 2 and whose WinNo is 7. Today ContainWin finds 7 somewhere in the project, so VerifyFunctions adds nothing. HandleBaseFuncRes looks for 7 among the main screens, gets a negative index and sets WinNo to 1. With the new lines the report looks among main screens as well and returns 画面[7]不存在, while the repair still sets WinNo to 1.

The mirror case is an OpenWinFunc with Action 1 and PopUpWinNo 2 in the same project. At present 2 exists as a main screen, so nothing is said. Checked against popups only, it yields 窗口[2]不存在. Action 0 behaves the same way through ExchangeWinNo, and the else-if structure still limits each function to one message.

There is a second disagreement, inside the repair itself. The popup branches test popupWindows.Count before taking the first entry, but the two main-screen branches index mainWindows[0] as soon as the lookup fails. With no main screens and a WinNo of 5, FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. Adding the same count condition leaves WinNo at 5, and the report then names it as missing, which is the honest outcome when there is nothing to point it at.

The cleanest cure for the disagreement is to have one place decide which pages are main screens and which are popups. That knowledge currently sits in the middle of the repair: index 0 of GetAllPages is the main group and every later index is a popup group. I move it into a private helper that fills two lists, and both methods call it. Copying the loop into the report would work today, but it would leave two definitions free to drift apart again.

I considered keeping ContainWin and adding a kind test after it. That would need two lookups per function, and the second would already imply the first for our purpose: a number in the right list is in the project, and a number absent from it is a problem whether or not it exists elsewhere. Checking only the right list is simpler and matches the repair exactly.

I also considered calling the repair from the report on copies and comparing the results. That would mean cloning function objects and would tie a read-only check to a mutating one, so I reject it. Likewise I do not fold the repair's three branches into a generic routine, because the numbers live in differently named properties and the explicit branches are easy to read.

Fetching the pages should stay conditional. The repair already filters its input to the three window function types before it asks for pages, and I give that type test a small helper of its own so the report can use it too. A list holding only macro or recipe functions therefore causes no page fetch in the report. When there is a window function, the pages are fetched once for the whole list instead of being consulted for each function. A null entry in the list fails the type test, just as it falls through the casts now.

The helper walks all groups in one loop and sends index 0 to the main list. The present code reads pages[0] unconditionally, which would throw on an empty outer list; the loop simply leaves both lists empty. I drop the per-group count tests, since adding an empty collection to a list does nothing.

The messages need some thought. A new text such as "window 7 is a popup" would be more specific, but the strings go through LanguageHelper.Ins.GetValueFromText, and a new one would probably need translations that do not live here. The existing switch-screen text is still accurate for a wrong-kind number, because no main screen with that number exists. The close-window text speaks of a 窗口 although its target is a main screen; I leave that wording as it is, since callers may display or compare it.

The visible consequence is that VerifyFunctions can return more entries than before for the same project. Whatever consumes the list probably shows the strings to the user, so extra entries should be harmless, but a consumer that blocks on a non-empty list will now block on wrong-kind references too. That is the intent. One thing still has to be checked: that ContainWin does not accept some window which GetAllPages leaves out, because such a window would now be reported. The repair would already have rewritten a reference to it, so the two would at least agree.

Several comments have to follow the behaviour. The header says the methods do not call one another, which stops being true once private helpers exist, so it has to speak of the public methods. The summary of the repair should state that a number is kept when no window of the right kind exists, and the summary of the report should mention the wrong-kind case. The comment describing the old difference between the two methods has to go, because that difference is what disappears.

Tests should fix the agreement from both sides. With main screens 1 and 2 and popup 7, a switch to 7, a close-window naming 7 with Action 1 and an open-window naming 2 with Action 0 or 1 should each give exactly one message, while the right-kind equivalents give none. Actions outside those checked should stay silent. With no main screens, the repair should finish without an exception and leave the number untouched. The most useful single test runs the repair on a mixed list in a project having both kinds of window and then asserts that the report finds no window problem left.

@@ -2,8 +2,9 @@
  * Static helpers for editing HMI parts. They repair or report function references to screens,
  * windows, macros and recipes, resize lists and clamp NumericUpDown values, and compute recipe
  * word counts, trimming wide-string recipe text to fit. They also pack numbers into a NumBuffer,
- * normalize CSV data contents, and clamp, bound or format values by DigitalTypes. The methods do
- * not call one another; the project-facing ones read shared state through the
+ * normalize CSV data contents, and clamp, bound or format values by DigitalTypes. The public
+ * methods do not call one another, but the window repair and the window report share the private
+ * helpers that sort windows by kind; the project-facing ones read shared state through the
  * ProjectControl.Instance and UIHelper.Ins singletons. ConvertValue, CheckRange and GetMaxMinValue
  * apply the same per-type limits, so a change to one range should be mirrored in the other two.
  */
@@ -28,10 +29,38 @@
     
     public partial class PartHelper {
         /// <summary>
+        /// True for the three function kinds that can carry a window number: switch-screen,
+        /// open-window and close-window. A null function gives false.
+        /// </summary>
+        private static bool IsWindowFunc(BaseFuncRes res) {
+            return (((res is SwitchScreenFunc) || (res is OpenWinFunc)) || (res is CloseWinFunc));
+        }
+        
+        /// <summary>
+        /// Adds every window of the project to the list of its kind. The repair and the report of
+        /// window references both use this split, so they agree on which windows a function may
+        /// name.
+        /// </summary>
+        private static void SplitWindowsByKind(List<HMIWindow> mainWindows, List<HMIWindow> popupWindows) {
+            // GetAllPages returns one sorted list per page group; index 0 is taken as the main
+            // screens and every later index is merged into a single popup list, so a popup from
+            // any group satisfies a popup reference.
+            List<SortedList<int, HMIWindow>> pages = ProjectControl.Instance.ProjectPagesControl.GetAllPages();
+            for (int i = 0; i < pages.Count; i++) {
+                if (i == 0) {
+                    mainWindows.AddRange(pages[i].Values);
+                }
+                else {
+                    popupWindows.AddRange(pages[i].Values);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Repairs window references in place: any switch-screen, open-window or close-window
-        /// function whose target window is no longer in the project is pointed at the first window
-        /// of the matching kind. Null or empty input and lists without these three kinds return
-        /// without touching the project.
+        /// function whose target is not among the windows of the matching kind is pointed at the
+        /// first window of that kind, or keeps its number when the project has none. Null or empty
+        /// input and lists without these three kinds return without touching the project.
         /// </summary>
         public static void HandleBaseFuncRes(List<BaseFuncRes> funcReses) {
             if ((funcReses == null) || (funcReses.Count == 0)) {
@@ -42,25 +71,14 @@
             List<BaseFuncRes> funcs = new List<BaseFuncRes>();
             for (int i = 0; i < funcReses.Count; i++) {
                 BaseFuncRes res = funcReses[i];
-                if ((((res is SwitchScreenFunc) || (res is OpenWinFunc)) || (res is CloseWinFunc))) {
+                if (IsWindowFunc(res)) {
                     funcs.Add(res);
                 }
             }
             if (funcs.Count > 0) {
-                // GetAllPages returns one sorted list per page group; index 0 is taken as the main
-                // screens and every later index is merged into a single popup list, so a popup
-                // from any group satisfies a popup reference.
-                List<SortedList<int, HMIWindow>> pages = ProjectControl.Instance.ProjectPagesControl.GetAllPages();
                 List<HMIWindow> mainWindows = new List<HMIWindow>();
                 List<HMIWindow> popupWindows = new List<HMIWindow>();
-                if (pages[0].Count != 0) {
-                    mainWindows.AddRange(pages[0].Values);
-                }
-                for (int i = 1; i < pages.Count; i++) {
-                    if (pages[i].Count != 0) {
-                        popupWindows.AddRange(pages[i].Values);
-                    }
-                }
+                SplitWindowsByKind(mainWindows, popupWindows);
                 for (int f = 0; f < funcs.Count; f++) {
                     BaseFuncRes funcContent = funcs[f];
                     if (funcContent is SwitchScreenFunc) {
@@ -68,9 +86,10 @@
                         // Only action 2 is checked here, against main screens; for example, if
                         // WinNo is 7 and no main screen has WinId 7, WinNo becomes the WinId of
                         // the first main screen.
+                        // When the project has no main screens the stale number is kept as it is.
                         if (func.Action == 2) {
                             int winIndex = mainWindows.FindIndex((HMIWindow t) => (t.WinId == func.WinNo));
-                            if (winIndex < 0) {
+                            if ((winIndex < 0) && (mainWindows.Count > 0)) {
                                 func.WinNo = mainWindows[0].WinId;
                             }
                         }
@@ -96,10 +115,11 @@
                     if (funcContent is CloseWinFunc) {
                         CloseWinFunc func = (funcContent as CloseWinFunc);
                         // Action 1 of a close-window function names a main screen, so it is
-                        // checked against mainWindows rather than popups.
+                        // checked against mainWindows rather than popups; with no main screens the
+                        // stale number is kept as it is.
                         if (func.Action == 1) {
                             int winIndex = mainWindows.FindIndex((HMIWindow t) => (t.WinId == func.WinNo));
-                            if (winIndex < 0) {
+                            if ((winIndex < 0) && (mainWindows.Count > 0)) {
                                 func.WinNo = mainWindows[0].WinId;
                             }
                         }
@@ -210,18 +230,25 @@
         
         /// <summary>
         /// Reports, without changing anything, each function whose referenced screen, window, macro
-        /// or recipe is missing. It returns one localized message per problem, and an empty list
-        /// when all references resolve.
+        /// or recipe is missing. A window of the wrong kind, such as a popup named by a
+        /// switch-screen function, counts as missing. It returns one localized message per
+        /// problem, and an empty list when all references resolve.
         /// </summary>
         public static List<string> VerifyFunctions(List<BaseFuncRes> reses) {
             List<string> funcs = new List<string>();
+            // Window numbers are checked against the same two lists that HandleBaseFuncRes repairs
+            // against. The pages are fetched once, and only when some function can name a window.
+            List<HMIWindow> mainWindows = new List<HMIWindow>();
+            List<HMIWindow> popupWindows = new List<HMIWindow>();
+            if (reses.Exists(IsWindowFunc)) {
+                SplitWindowsByKind(mainWindows, popupWindows);
+            }
             foreach (BaseFuncRes funcRes in reses) {
                 SwitchScreenFunc screen = (funcRes as SwitchScreenFunc);
                 if (screen != null) {
-                    // Unlike HandleBaseFuncRes, ContainWin checks the number against the whole
-                    // project rather than against main or popup windows separately, so a reference
-                    // of the wrong kind is not reported here.
-                    if (((screen.Action == 2) && !ProjectControl.Instance.ProjectPagesControl.ContainWin(screen.WinNo))) {
+                    // Action 2 names a main screen; for example, if 7 is the WinId of a popup
+                    // only, a switch to 7 is reported.
+                    if (((screen.Action == 2) && !mainWindows.Exists((HMIWindow t) => (t.WinId == screen.WinNo)))) {
                         funcs.Add(string.Format(LanguageHelper.Ins.GetValueFromText("画面[{0}]不存在"), screen.WinNo));
                     }
                     continue;
@@ -229,18 +256,21 @@
                 OpenWinFunc open = (funcRes as OpenWinFunc);
                 if (open != null) {
                     // The else-if means at most one message per open-window function, chosen by
-                    // its Action: 0 checks ExchangeWinNo and 1 checks PopUpWinNo.
-                    if (((open.Action == 0) && !ProjectControl.Instance.ProjectPagesControl.ContainWin(open.ExchangeWinNo))) {
+                    // its Action: 0 checks ExchangeWinNo and 1 checks PopUpWinNo, both against
+                    // popups, so the number of a main screen is reported as well.
+                    if (((open.Action == 0) && !popupWindows.Exists((HMIWindow t) => (t.WinId == open.ExchangeWinNo)))) {
                         funcs.Add(string.Format(LanguageHelper.Ins.GetValueFromText("窗口[{0}]不存在"), open.ExchangeWinNo));
                     }
-                    else if (((open.Action == 1) && !ProjectControl.Instance.ProjectPagesControl.ContainWin(open.PopUpWinNo))) {
+                    else if (((open.Action == 1) && !popupWindows.Exists((HMIWindow t) => (t.WinId == open.PopUpWinNo)))) {
                         funcs.Add(string.Format(LanguageHelper.Ins.GetValueFromText("窗口[{0}]不存在"), open.PopUpWinNo));
                     }
                     continue;
                 }
                 CloseWinFunc close = (funcRes as CloseWinFunc);
                 if (close != null) {
-                    if (((close.Action == 1) && !ProjectControl.Instance.ProjectPagesControl.ContainWin(close.WinNo))) {
+                    // Action 1 of a close-window function names a main screen, as in
+                    // HandleBaseFuncRes, so the number of a popup is reported.
+                    if (((close.Action == 1) && !mainWindows.Exists((HMIWindow t) => (t.WinId == close.WinNo)))) {
                         funcs.Add(string.Format(LanguageHelper.Ins.GetValueFromText("窗口[{0}]不存在"), close.WinNo));
                     }
                     continue;
